The setup thread tests leave three behaviours unpinned. Only a cancel during the last action is tested, so nothing shows that a cancel part-way through stops the remaining actions from being applied. Nothing shows that a run resumed after a reboot rolls back the actions finished before the reboot. Nothing shows that a revert failing during a cancelled run ends the run aborted. Progress is only checked by its final update in the resume test. I want these cases covered, and the existing cancel test to check the status sequence too.

The direct thread tests work by handing a list of RecordingAction instances to a setup thread and reading back the shared log, the collected statuses and the progress updates. The current cases cover a clean run, a reboot request followed by a resume, a cancel that lands during the last action, a failing apply, and a failing revert after a failing apply. Each one pins part of the rollback logic. Some combinations still go unchecked, and those are exactly where a rollback implementation tends to slip.

The first gap is a cancel that arrives during an earlier action. ThreadRollsBackACancelThatArrivesDuringTheLastAction uses two actions and cancels during b, which is the last one. After b returns there is nothing left to apply, so the test cannot tell a thread that checks the token between actions from one that only looks at it once the list is done. If the thread applied every remaining action and only then reverted, that test would still pass. With three actions and a cancel during b, the current lines have no test at all. What I expect is that c is never applied, so the log reads "apply a", "apply b", "revert b", "revert a", the status is ROLLED_BACK, and no configuration file is left behind. That matches what the existing last-action cancel test already expects for b and a.

The second gap is rollback across a reboot. The reboot test resumes a run by passing the earlier action a as completed, and then checks only the final progress update, (2, 2). It never tests a failure in the resumed half. The factory has a separate overload that takes the completed actions, and the resume test shows those count towards the total. They should also count for rollback: if b fails after the reboot, the machine still holds whatever a changed, so a has to be reverted even though this thread never applied it. The new case runs a with reboot: true and then b, which gives PENDING_REBOOT and the log "apply a". It then resumes with a completed and b set to fail its apply. The log should end up as "apply a", "apply b", "revert b", "revert a", with ROLLED_BACK and no configuration file. If the thread only reverted the actions it applied itself, the log would stop at "revert b".

The third gap is a failing revert during a cancel. ThreadEndsAbortedWhenARevertThrows reaches the revert through a failing apply, so the cancel path is never combined with a revert that throws. The cancel path may well be separate code in the thread, because it starts from the token and not from an exception. So I am adding a case where a throws on revert and b waits for the cancel. The expected log is "apply a", "apply b", "revert b", "revert a". The "revert a" entry is there because RecordingAction logs before it checks FailRevert. Run should return ABORTED, with ABORTING as the status just before it, as in the existing aborted test.

The fourth gap is progress. The only progress assertion in the thread tests is progress[^1] in the resume test. The gRPC test shows the counting scheme from the outside: "Configuring VM network" is reported as task 3 of 5, and it is the third of five reconfigure actions. So while the nth action runs, CurrentTask is n, and once everything is done the last update is total of total. For a clean run of a, b and c I want four things: every update reports TotalTasks 3, CurrentTask stays within 0 to 3, the task numbers never go backwards, and the positive task numbers seen are exactly 1, 2 and 3, ending at (3, 3). Under the current code that run gives COMPLETED and some list of updates that no test looks at. With the new case, a thread that counted from the wrong base, restarted the count, or skipped an action's update would fail. Allowing 0 keeps the check open to an initial "nothing done yet" update, which the thread may or may not send.

While writing the cancel cases I notice the existing cancel test spins inline on log.Contains("apply b") and then calls Cancel. Three tests now need that same wait, so I am moving it into a small helper on the test class. The helper takes the action name and returns the callback that Run already accepts as whileRunning. Run's signature already declares the parameter as Action<ISystemSetupThread>, so the helper can return that type even though the class also has a method called Action. The waiting behaviour does not change: it polls every 10 ms until the named apply entry shows up, then cancels. Cancelling during the apply works because RecordingAction with WaitForCancel blocks on the token's wait handle for up to 10 s. The apply entry is logged before that wait begins, so the poll can see it before the action blocks; the wait then returns at once because the token is already cancelled.

I also want the existing cancel test to check the status sequence the way the failure test does. A cancelled run should report APPLYING, ROLLING_BACK, ROLLED_BACK and nothing else. This only adds an assertion to a test that already asserts ROLLED_BACK and the log; nothing is loosened. The failure test already expects that same three-entry sequence, so a cancel that got its own extra status, or went straight to ROLLED_BACK, would now be caught.

I considered testing the runner's choice of actions for more runtime and preference combinations. The two known lists do not make it clear whether the post-import cleanup depends on the runtime or on the migration preference, so any new expected list would be a guess. The thread cases are different: each expectation follows from behaviour the file already pins, namely reverse-order rollback, counting completed actions, and ABORTING before ABORTED. That makes them safer to add.

I also considered combining a reboot request with a failing apply, since RecordingAction explicitly allows it. Whether the thread should then end in PENDING_REBOOT or roll back is a product decision the current tests say nothing about, so I am leaving that alone.

On edge cases: the statuses list is shared across both Run calls in a test, because xUnit only gives a fresh instance per test. So in the resumed-failure test I do not assert the full status sequence. There it would hold the first run's APPLYING and PENDING_REBOOT followed by the second run's entries. The log is shared the same way, which is why the expected log in that test starts with the first run's "apply a". The progress test uses the single-run overload, so its list holds only that run's updates.

For the aborted cancel case, statuses[^2] is safe to index because an aborted run has at least APPLYING, ABORTING and ABORTED. That is the same assumption the existing aborted test makes. For the cancel cases, the configuration file check uses a fresh writer on the same path, as the existing cancel and failure tests do.

None of this touches production code or the test doubles' behaviour. RecordingAction, IdleStatusChecker and the runtime doubles stay as they are. The gRPC tests and the runner, download and archive tests are untouched.

The header comment describes the direct tests as reading only the apply and revert order and the files the thread writes. I am extending it to mention cancels and progress updates, since the thread tests now check both. The new tests all follow the file's style: one Fact per behaviour, a comment explaining why the expected results look the way they do, and the same DomainExecutionStatus and DomainConfigurationType aliases.

@@ -2,8 +2,9 @@
  * Checks the system setup service from two sides: over gRPC against the running service and a
  * registered machine, and directly against the setup thread, runner and single actions using test
  * doubles and a temporary folder. The direct tests run actions that write "apply"/"revert" entries
- * to one shared list, so the order of those entries shows what ran. They also inspect the
- * configuration and state files the thread writes. The runner tests capture the action list a
+ * to one shared list, so the order of those entries shows what ran, including when a run is
+ * cancelled part-way. They also inspect the progress updates reported and the configuration and
+ * state files the thread writes. The runner tests capture the action list a
  * runner builds instead of running it, then compare type names. The archive tests build real zip
  * and tar files and check what the unpack actions extract.
  */
@@ -256,6 +257,16 @@
     private RecordingAction Action(string name, bool failApply = false, bool failRevert = false, bool reboot = false, bool waitForCancel = false) =>
         new(name, 0, log) { FailApply = failApply, FailRevert = failRevert, RequestReboot = reboot, WaitForCancel = waitForCancel };
 
+    /// <summary>
+    /// Waits until the named action has logged its apply, then cancels the thread, so the cancel
+    /// lands while that action is still running.
+    /// </summary>
+    private Action<ISystemSetupThread> CancelOnceApplied(string name) => thread =>
+    {
+        while (!log.Contains("apply " + name)) Thread.Sleep(10);
+        thread.Cancel();
+    };
+
     [Fact]
     public void ThreadAppliesInOrderAndSavesTheConfiguration()
     {
@@ -279,6 +290,22 @@
     }
 
     [Fact]
+    public void ThreadReportsProgressAgainstTheTotalOfAllActions()
+    {
+        Assert.Equal(DomainExecutionStatus.COMPLETED, Run(Action("a"), Action("b"), Action("c")));
+
+        // Every update counts against all three actions, and the task number never goes
+        // backwards. Each action is reported as its own task, and the run ends at 3 of 3.
+        Assert.NotEmpty(progress);
+        Assert.All(progress, p => Assert.Equal(3, p.TotalTasks));
+        Assert.All(progress, p => Assert.InRange(p.CurrentTask, 0, 3));
+        var tasks = progress.Select(p => p.CurrentTask).ToList();
+        Assert.Equal(tasks.OrderBy(t => t), tasks);
+        Assert.Equal(new[] { 1, 2, 3 }, tasks.Where(t => t > 0).Distinct());
+        Assert.Equal((3, 3), (progress[^1].CurrentTask, progress[^1].TotalTasks));
+    }
+
+    [Fact]
     public void ThreadStopsAtARebootRequestWritesTheStateAndResumesCountingTheEarlierSteps()
     {
         var a = Action("a", reboot: true);
@@ -300,18 +327,42 @@
     }
 
     [Fact]
+    public void ResumedThreadRevertsTheActionsCompletedBeforeTheRebootOnAFailure()
+    {
+        var a = Action("a", reboot: true);
+        Assert.Equal(DomainExecutionStatus.PENDING_REBOOT, Run(a, Action("b")));
+
+        // The resumed run fails in b, so the rollback has to reach back past the reboot and revert
+        // a as well, although this run never applied it itself.
+        Assert.Equal(DomainExecutionStatus.ROLLED_BACK, Run(DomainConfigurationType.FULL_INSTALL, new() { a }, new IAction[] { Action("b", failApply: true) }));
+        Assert.Equal(new[] { "apply a", "apply b", "revert b", "revert a" }, log);
+        Assert.False(File.Exists(ConfigurationWriter.ObjectSavePath));
+    }
+
+    [Fact]
     public void ThreadRollsBackACancelThatArrivesDuringTheLastAction()
     {
-        var status = Run(DomainConfigurationType.RECONFIGURE_ONLY, new(), new IAction[] { Action("a"), Action("b", waitForCancel: true) }, thread =>
-        {
-            while (!log.Contains("apply b")) Thread.Sleep(10);
-            thread.Cancel();
-        });
+        var status = Run(DomainConfigurationType.RECONFIGURE_ONLY, new(), new IAction[] { Action("a"), Action("b", waitForCancel: true) }, CancelOnceApplied("b"));
 
         Assert.Equal(DomainExecutionStatus.ROLLED_BACK, status);
         // Both the action that was running and the one before it are reverted, in reverse order.
         Assert.Equal(new[] { "apply a", "apply b", "revert b", "revert a" }, log);
+        // A cancel goes through the same statuses as a failure, with nothing in between.
+        Assert.Equal(new[] { DomainExecutionStatus.APPLYING, DomainExecutionStatus.ROLLING_BACK, DomainExecutionStatus.ROLLED_BACK }, statuses);
         // A rolled-back run is expected to leave no configuration file behind.
+        Assert.False(File.Exists(ConfigurationWriter.ObjectSavePath));
+    }
+
+    [Fact]
+    public void ThreadAppliesNothingFurtherAfterACancelDuringAnEarlierAction()
+    {
+        // The cancel lands while b is running, so c is never applied and only b and a are
+        // reverted, in reverse order.
+        var status = Run(DomainConfigurationType.FULL_INSTALL, new(), new IAction[] { Action("a"), Action("b", waitForCancel: true), Action("c") },
+            CancelOnceApplied("b"));
+
+        Assert.Equal(DomainExecutionStatus.ROLLED_BACK, status);
+        Assert.Equal(new[] { "apply a", "apply b", "revert b", "revert a" }, log);
         Assert.False(File.Exists(ConfigurationWriter.ObjectSavePath));
     }
 
@@ -336,6 +387,19 @@
 
         Assert.Equal(new[] { "apply a", "apply b", "apply c", "revert c", "revert b" }, log);
         // The last status is ABORTED, which Run returns; the one before it must be ABORTING.
+        Assert.Equal(DomainExecutionStatus.ABORTING, statuses[^2]);
+    }
+
+    [Fact]
+    public void ThreadEndsAbortedWhenARevertThrowsDuringACancel()
+    {
+        // The cancel arrives during b and b is reverted, then a's revert throws, so the rollback
+        // cannot finish and the run ends aborted instead of rolled back.
+        var status = Run(DomainConfigurationType.FULL_INSTALL, new(), new IAction[] { Action("a", failRevert: true), Action("b", waitForCancel: true) },
+            CancelOnceApplied("b"));
+
+        Assert.Equal(DomainExecutionStatus.ABORTED, status);
+        Assert.Equal(new[] { "apply a", "apply b", "revert b", "revert a" }, log);
         Assert.Equal(DomainExecutionStatus.ABORTING, statuses[^2]);
     }
 
